Dawn and dusk here always mean sunrise and sunset proper: the sun's top edge at the horizon. For a screen that should change "when it gets light" or "once it's dark", that is the wrong moment. The sky is bright well before sunrise and stays light well after sunset. The usual named twilights should be selectable: civil, nautical and astronomical, at 6°, 12° and 18° below the horizon. Times and Local should return that twilight's start and end instead. Anyone who asks for nothing must keep getting today's sunrise and sunset.

Today the altitude being searched for is fixed inside Event. The hour-angle formula uses Math.Cos(90.833 * Rad), and two comments lean on that number: -0.833° is where the sun's centre sits when its top edge meets the horizon, refraction included. Nothing above Event can change it. Times always returns sunrise and sunset, and so does Local, which only converts Times to the machine's clock. The schedule therefore acts at sunrise and sunset. For a wallpaper that should match the light in the room, that is roughly twenty minutes to over an hour off, depending on latitude and season.

The cosH formula does not care which altitude it is given. It is the standard relation between hour angle, latitude, declination and the zenith angle of the target altitude. Swap 90.833° for 96° and the same code yields the end of civil twilight. Everything before it stays valid as it is: the declination, the equation of time and solar noon. So the change is mostly about letting that one number come from outside.

I want the caller to choose from the four named cases rather than pass a raw angle. A double parameter would invite sign mistakes, since depression angles are usually quoted as positive while the formula wants altitude. It would also let odd values through, such as +5°, that mean nothing as "dawn". An enum nested in Sun, Twilight, with Sunrise, Civil, Nautical and Astronomical, names exactly the four conventional definitions. A private Altitude helper maps each one to its degrees: -0.833, -6, -12 and -18. The sunrise explanation of solar radius plus refraction moves into that helper, next to the number it explains. An out-of-range enum value throws ArgumentOutOfRangeException rather than quietly picking a default.

I also considered separate methods per twilight. That would copy the two-pass search in Times and the three-date loop in Local four times over. One optional parameter, defaulting to Twilight.Sunrise, keeps a single code path.

Times gains the parameter and turns it into an altitude once. All five Event calls pass it on: the noon estimate, the two first estimates and the two refinement passes. Noon ignores it, because the which == 0 branch returns before the horizon test. Passing it anyway keeps the calls uniform.

Event gains a double altitude parameter and computes the zenith angle as 90.0 - altitude, then feeds that to Math.Cos. For the default this is 90.0 - (-0.833), the same 90.833° the literal gave. The summary and the comments by the range test change from "the horizon" to "that altitude". The hour-angle arithmetic after the test is unchanged: -1 subtracts for the morning crossing and +1 adds for the evening one.

Local gets the same optional parameter and passes it to Times. Its loop, the rise-date check and the conversion with ToLocalTime stay as they are. With a twilight chosen, "rise" is simply dawn. Its comments say "sunrise", so I reword them to "dawn", and the closing comment about null also names nights that never get dark enough.

The range test on cosH is the main edge case. For sunrise, cosH outside [-1, 1] means polar night or midnight sun. For the deeper twilights it also fires on ordinary summer nights at fairly modest latitudes. Take Reykjavik, 64.15°, near the June solstice, with declination about 23.44°. The product of cosines is cos 64.15° times cos 23.44°, about 0.4362 × 0.9175 ≈ 0.4002. The tangent term is about 2.066 × 0.4335 ≈ 0.8957. For sunrise, cos 90.833° ≈ -0.01454, so cosH ≈ -0.0363 - 0.8957 ≈ -0.932. That is in range, giving an hour angle near 158.8°, about 635 minutes either side of noon. For civil twilight, cos 96° ≈ -0.1045, so cosH ≈ -0.2612 - 0.8957 ≈ -1.157. That is below -1 and Event returns null. This matches reality: the sun's lowest altitude that night is about 64.15 + 23.44 - 90 ≈ -2.4°, so it never reaches -6°. Times therefore returns null for civil twilight while still returning sunrise and sunset.

London at 51.51° shows the same thing one step deeper. In June the midnight altitude is about -15°, so nautical twilight exists but astronomical does not. The Times summary must say this plainly. Callers that treat null as "fall back to fixed times" will see it far more often with the deeper settings at higher latitudes, and that fallback is what they should do.

A low-latitude case shows what the feature buys. In Singapore, at 1.35°, near an equinox the declination is about zero and both the tangent term and the latitude correction are tiny. The sunrise hour angle is about 90.83°, or 363 minutes. The civil one is about 96°, or 384 minutes. Dawn comes roughly 21 minutes earlier than sunrise and dusk 21 minutes later. At higher latitudes the gap grows, because the sun meets the horizon at a shallower angle.

The search in Times still starts a quarter of a day either side of solar noon. That start only fixes when the sun's declination and the equation of time are sampled for the first estimate, not where the crossing is assumed to be. The second pass re-samples them at the first estimate, so twilight converges as well as sunrise does. The estimates can fall further outside [0, 1] with twilight, but AddDays already copes with that, and the existing comment about neighbouring UTC days still holds.

Callers keep compiling and keep their results. The engine and the schedule page call Local with date, latitude and longitude only, so they get Twilight.Sunrise and the same altitude as before, and the rest of the arithmetic is untouched. Letting a user actually pick a twilight would need a setting and a UI control. That belongs with the configuration and the schedule page, not here. This change only makes the calculation available.

Tests should pin down several things. First, the default and an explicit Twilight.Sunrise give the same pair as today for a few of the listed cities. For each place and date where all exist, each deeper twilight should give an earlier dawn and a later dusk than the one before it. Reykjavik near the June solstice should be non-null for sunrise and null for civil. London in June should be non-null for nautical and null for astronomical. A Twilight value outside the enum, made by casting an integer, should throw ArgumentOutOfRangeException from Times. For Local, a test should check that dawn is still matched to the requested local date when astronomical dawn falls shortly after local midnight.

@@ -19,29 +19,74 @@
     private const double Rad = Math.PI / 180.0;
 
     /// <summary>
-    /// Sunrise and sunset (UTC) for a date and a place, or null when
-    /// the sun does not cross the horizon that day — the polar night
-    /// and the midnight sun, which this simple model does not attempt.
+    /// Which edge of the day to find. <see cref="Twilight.Sunrise"/> is the sun's top edge
+    /// meeting the horizon; the others are the moments the sun's centre sits the given
+    /// number of degrees below it — when the sky starts to lighten before dawn, or
+    /// finishes darkening after dusk.
+    ///
+    /// A screen that changes "when it gets light" usually wants one of these rather than
+    /// sunrise proper: by sunrise the room has been light for a good while.
+    /// </summary>
+    public enum Twilight
+    {
+        /// <summary>Sunrise and sunset proper: the sun's centre 0.833° below the horizon.</summary>
+        Sunrise,
+
+        /// <summary>6° below: outdoors is still light enough to read by.</summary>
+        Civil,
+
+        /// <summary>12° below: the horizon at sea can no longer be made out.</summary>
+        Nautical,
+
+        /// <summary>18° below: the sky is fully dark.</summary>
+        Astronomical,
+    }
+
+    /// <summary>
+    /// The altitude of the sun's centre, in degrees, at which each kind of
+    /// dawn and dusk happens. Negative is below the horizon.
+    /// </summary>
+    private static double Altitude(Twilight twilight) => twilight switch
+    {
+        // -0.833°: where the sun's centre is when its top edge meets
+        // the horizon — including the bending of light through air.
+        Twilight.Sunrise => -0.833,
+        Twilight.Civil => -6.0,
+        Twilight.Nautical => -12.0,
+        Twilight.Astronomical => -18.0,
+        _ => throw new ArgumentOutOfRangeException(nameof(twilight), twilight, null),
+    };
+
+    /// <summary>
+    /// Sunrise and sunset (UTC) for a date and a place — or, with
+    /// <paramref name="twilight"/>, the start of morning twilight and the
+    /// end of evening twilight. Null when the sun does not pass that
+    /// altitude that day: the polar night and the midnight sun for sunrise,
+    /// and for the deeper twilights also the summer nights at high latitudes
+    /// that never get dark enough. This simple model does not attempt either.
     /// </summary>
     public static (DateTime Rise, DateTime Set)? Times(
-        DateOnly date, double latitude, double longitude)
-    {
-        // The sun sits at the horizon twice: rising and again setting.
+        DateOnly date, double latitude, double longitude,
+        Twilight twilight = Twilight.Sunrise)
+    {
+        double altitude = Altitude(twilight);
+
+        // The sun passes the chosen altitude twice: rising and again setting.
         // Work out where both are.
-        var noon = Event(date, latitude, longitude, fraction: 0.5, 0);
+        var noon = Event(date, latitude, longitude, fraction: 0.5, 0, altitude);
         // The rise and set searches start a quarter of a day either side of solar noon.
         var frac = noon ?? 0.5;
-        var dawn = Event(date, latitude, longitude, frac - 0.25, -1);
-        var dusk = Event(date, latitude, longitude, frac + 0.25, +1);
+        var dawn = Event(date, latitude, longitude, frac - 0.25, -1, altitude);
+        var dusk = Event(date, latitude, longitude, frac + 0.25, +1, altitude);
 
         // Null whenever either crossing is missing, so callers never get half a pair.
         if (dawn is null || dusk is null) return null;
 
         // One more pass, starting from the first estimate.
-        dawn = Event(date, latitude, longitude, dawn.Value, -1) ?? dawn;
+        dawn = Event(date, latitude, longitude, dawn.Value, -1, altitude) ?? dawn;
         // The second pass recomputes the sun's position at the first estimate's time. If it finds
         // no crossing, the first estimate stands.
-        dusk = Event(date, latitude, longitude, dusk.Value, +1) ?? dusk;
+        dusk = Event(date, latitude, longitude, dusk.Value, +1, altitude) ?? dusk;
 
         // Event fractions can be below 0 or above 1, so AddDays may land on a neighbouring UTC
         // day. At longitude -105, noon is about (720 + 420) / 1440 = 0.79, so dusk comes out near
@@ -51,10 +96,10 @@
     }
 
     /// <summary>Where in the day the sun is at its highest
-    /// (<paramref name="which"/> 0), or crosses the horizon going up (-1)
-    /// or going down (+1).</summary>
+    /// (<paramref name="which"/> 0), or passes <paramref name="altitude"/>
+    /// degrees going up (-1) or going down (+1).</summary>
     private static double? Event(
-        DateOnly date, double lat, double lon, double fraction, int which)
+        DateOnly date, double lat, double lon, double fraction, int which, double altitude)
     {
         var day = date.ToDateTime(TimeOnly.MinValue);
 
@@ -90,14 +135,15 @@
         // Noon returns before the horizon test, so a which of 0 never yields null.
         if (which == 0) return noon;
 
-        // -0.833°: where the sun's centre is when its top edge meets
-        // the horizon — including the bending of light through air.
-        double cosH = (Math.Cos(90.833 * Rad) / (Math.Cos(lat * Rad) * Math.Cos(decl * Rad)))
+        // The zenith angle of the sought altitude: 90.833° for sunrise and sunset, and 96°, 102°
+        // or 108° for civil, nautical and astronomical twilight.
+        double zenith = 90.0 - altitude;
+        double cosH = (Math.Cos(zenith * Rad) / (Math.Cos(lat * Rad) * Math.Cos(decl * Rad)))
                     - Math.Tan(lat * Rad) * Math.Tan(decl * Rad);
 
-        // Outside [-1, 1] there is no hour angle at which the sun reaches -0.833°, so it stays up,
-        // or down, all day.
-        if (cosH is < -1 or > 1) return null;   // no sunrise, or no sunset
+        // Outside [-1, 1] there is no hour angle at which the sun reaches that altitude, so it
+        // stays above it, or below it, all day.
+        if (cosH is < -1 or > 1) return null;   // no dawn, or no dusk
 
         double hourAngle = Math.Acos(cosH) / Rad;
         // Hour angle becomes minutes at 4 per degree, then a fraction of the 1440-minute day: 90°
@@ -111,18 +157,20 @@
     /// </summary>
     private static double Mod(double a, double n) => a - n * Math.Floor(a / n);
 
-    /// <summary>The same sunrise and sunset, converted to this clock —
+    /// <summary>The same sunrise and sunset — or the chosen
+    /// <paramref name="twilight"/> — converted to this clock,
     /// which is what the schedule acts on.</summary>
     public static (DateTime Rise, DateTime Set)? Local(
-        DateOnly date, double latitude, double longitude)
+        DateOnly date, double latitude, double longitude,
+        Twilight twilight = Twilight.Sunrise)
     {
         (DateTime Rise, DateTime Set)? best = null;
 
-        // A local date's sunrise can fall on the UTC day before or after it. So the neighbouring
+        // A local date's dawn can fall on the UTC day before or after it. So the neighbouring
         // UTC dates are tried too, and a later match overwrites an earlier one.
         for (int offset = -1; offset <= 1; offset++)
         {
-            var times = Times(date.AddDays(offset), latitude, longitude);
+            var times = Times(date.AddDays(offset), latitude, longitude, twilight);
             if (times is null) continue;
 
             // Converts with the machine's current time zone, daylight saving included.
@@ -134,8 +182,8 @@
             best = (rise, times.Value.Set.ToLocalTime());
         }
 
-        // Null when none of the three UTC dates has a sunrise on this local date, including polar
-        // days.
+        // Null when none of the three UTC dates has a dawn on this local date, including polar
+        // days and nights that never get dark enough for the chosen twilight.
         return best;
     }
 
